Text boxes with a font size of 0 are sized to fit their cell, and whatever size comes out is used as it stands. A long text in a small cell can end up too small to read on a printed marker, and a short text in a large cell can become out of proportion. Let a host application give a smallest and a largest size in millimetres for auto sized text, each optional. Limits that make no sense should be refused when they are given. Without limits, and for text boxes with their own font size, output must not change.

Auto sizing happens in one branch of Render, entered when `fontStyle.FontSizeInMm` is 0. It works out the cell dimension, asks `RecalculateFontSize` for a size that suits the text in that cell, and assigns the answer straight to `fontStyle.FontSizeInMm`. Nothing between the calculator and the assignment asks whether the result is usable as printed text. The fit to the cell is the only criterion the renderer knows about.

That is a real gap, because fitting and being readable are different goals. The calculator receives the text, the cell and `mediaSettings.IsAutoSize`, but no argument that carries a lower or upper bound. It may have some floor of its own, which I would have to check, but a host application has no way to express one through this call. What counts as legible depends on the printer and the marker material, so I want the host to choose the numbers and not have them fixed here.

The natural spot for the bounds is the assignment itself. The value is already cast to double and already in millimetres there, so a limit in millimetres compares directly with no resolution involved. I considered passing the limits into the calculator, but that changes an interface for something that is a plain clamp on its result. Putting them on the text box settings would let each component differ, yet those settings are probably saved with the layouts, and I don't want to touch a stored model for a preference that belongs to the application.

The constructor stays exactly as it is. Both places that register this renderer hand the type to the container as an `IGridComponentRenderer`, so the container picks the constructor and fills it in. An extra parameter, or a second constructor, would force every host to register something new or leave the choice to the container's rules. A method on the class, called after construction, keeps both registrations working. The cost is that the interface doesn't carry it, so a host that wants limits must hold the concrete type when it sets them. I accept that, since limits on text size mean nothing to other kinds of renderer.

I take both limits in one call, `LimitAutoFontSize`, and expose them as properties that can only be read from outside. Two independent setters look simpler but have an ordering trap once the pair is validated. Going from 2 and 4 to 5 and 8 by setting the minimum first would pass through 5 and 4 and throw, although the final pair is fine. With one call the old pair is replaced only after the new one has passed every check, so a refused call leaves the earlier limits in force.

Each limit is nullable, and null means that side is open. That makes the default state the present behaviour: both properties start as null, a comparison between a double and a null double is false, and the calculated size comes back untouched. The same rule makes the check for a minimum above a maximum quiet when only one side is given. Equal limits are allowed, which simply pins auto sized text to one size.

Take limits of 2 and 12. A calculated size of 0.8 is assigned as 0.8 today; with the limits it becomes 2. A calculated 40 is assigned as 40 today and becomes 12. A calculated 5 is 5 in both cases. A text box whose own size is 1.5 never enters the branch, so it stays 1.5 even though that is below the minimum. Someone who typed a size meant that size, and I don't want an application preference to overrule it.

The minimum has a consequence that should be accepted knowingly. When the calculator answers 0.8 because that is what fits, drawing at 2 can make the text larger than its cell. That is the point of a floor: text that runs over is noticeable and can be shortened, while text too small to read may slip through to the printed marker. Hosts that prefer a strict fit can leave the minimum unset and use only the maximum, which never makes text bigger than the calculated size.

Order matters inside Render. The comment after the branch says that lines must be measured after any font size change, since the width and height go into the position calculation. Applying the limits in the assignment keeps that true, because the size is final before measuring starts. Limiting later would leave the measurements describing a size that isn't the one drawn.

Validation belongs in the call that sets the limits, not in Render, so a mistake shows up where it is made. Zero is refused because it is the value that requests auto sizing and can't also serve as a size. Negative numbers, infinities and NaN are refused as well. NaN needs some care: it fails every comparison, so I write the condition as a negated "greater than 0" to catch it along with the rest. If NaN ever came from the calculator, it would pass through the clamp as it does today.

Tests should pin down that with no limits the calculated size reaches the line measurement unchanged, that 0.8 and 40 become 2 and 12 under the limits above, and that an explicit size outside the range is left alone. One case for each single-sided limit covers the null handling. For the setter, I would check that zero, NaN and a reversed pair throw, that the previous limits survive such a failure, and that moving from 2 and 4 to 5 and 8 succeeds in one call. The overview and the auto size comment should also mention the limits, since both describe where the size comes from.

@@ -1,10 +1,12 @@
 /*
  * Draws a text box component. It builds the text from the marker data entry whose key matches the
  * component id, creates a font style, and, when the font size is 0, derives a size from the cell
- * the component occupies. It then measures the lines and gets a position from the position
- * calculator. Translation, rotation and horizontal scale are applied to the graphics before the
- * lines are drawn, and the saved state is restored afterwards.
+ * the component occupies and keeps it within the auto font size limits, if any are set. It then
+ * measures the lines and gets a position from the position calculator. Translation, rotation and
+ * horizontal scale are applied to the graphics before the lines are drawn, and the saved state is
+ * restored afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -25,6 +27,12 @@
         private readonly ITextBoxComponentAutoSizeCalculator _textBoxComponentAutoSizeCalculator;
         private readonly ICellDimensionBuilder _cellDimensionBuilder;
 
+        // Smallest and largest font size that auto sizing may give a text box. Null means that side
+        // has no limit, which is the default for both.
+        public double? MinAutoFontSizeInMm { get; private set; }
+
+        public double? MaxAutoFontSizeInMm { get; private set; }
+
         public TextComponentRenderer(
             ITextModelBuilder textModelBuilder,
             IFontStyleFactory fontStyleFactory,
@@ -41,6 +49,24 @@
             _textLinesInformationFactory = textLinesInformationFactory;
             _textBoxComponentAutoSizeCalculator = textBoxComponentAutoSizeCalculator;
             _cellDimensionBuilder = cellDimensionBuilder;
+        }
+
+        // Takes both limits in one call, so a new pair can replace an old one without passing
+        // through a state where the minimum is above the maximum. Null leaves that side open.
+        public void LimitAutoFontSize(double? minimumInMm, double? maximumInMm)
+        {
+            EnsureValidLimit(minimumInMm, nameof(minimumInMm));
+            EnsureValidLimit(maximumInMm, nameof(maximumInMm));
+
+            // The comparison is false when either side is null.
+            if (minimumInMm > maximumInMm)
+            {
+                throw new ArgumentException(
+                    "The minimum auto font size cannot be larger than the maximum.", nameof(minimumInMm));
+            }
+
+            MinAutoFontSizeInMm = minimumInMm;
+            MaxAutoFontSizeInMm = maximumInMm;
         }
 
         public bool IsSupported(IComponentSettings settings)
@@ -64,14 +90,16 @@
 
             // A font size of 0 means auto size. The grid cell at Row and Col is adjusted for the
             // other components, and the auto size calculator returns a size for the text in it,
-            // taking into account whether the media is auto sized.
+            // taking into account whether the media is auto sized. That size is then kept within the
+            // auto font size limits, so with a minimum the text can be larger than its cell. A font
+            // size set on the text box itself is never limited.
             if (fontStyle.FontSizeInMm == 0)
             {
                 var cellDimension = gridDimension.CellsDimension[textBoxSettings.Row][textBoxSettings.Col];
                 var calculatedCellDimension = _cellDimensionBuilder.CreateFor(cellDimension, textBoxSettings, components);
                 var calculatedFontSizeInMm = _textBoxComponentAutoSizeCalculator.RecalculateFontSize(textBoxSettings, text, fontStyle, calculatedCellDimension, mediaSettings.IsAutoSize);
 
-                fontStyle.FontSizeInMm = (double)calculatedFontSizeInMm;
+                fontStyle.FontSizeInMm = ApplyAutoFontSizeLimits((double)calculatedFontSizeInMm);
             }
 
             // Line measurement must come after any font size change, because the measured width
@@ -96,6 +124,33 @@
             graphics.Restore(originalGraphicsState);
         }
 
+        private double ApplyAutoFontSizeLimits(double fontSizeInMm)
+        {
+            // Comparing with a null limit is false, so an open side leaves the size as it is.
+            if (fontSizeInMm < MinAutoFontSizeInMm)
+            {
+                return MinAutoFontSizeInMm.Value;
+            }
+
+            if (fontSizeInMm > MaxAutoFontSizeInMm)
+            {
+                return MaxAutoFontSizeInMm.Value;
+            }
+
+            return fontSizeInMm;
+        }
+
+        private static void EnsureValidLimit(double? limitInMm, string parameterName)
+        {
+            // Zero asks for auto sizing, so it cannot be a limit. The negated comparison also
+            // refuses NaN, which is neither above nor below 0.
+            if (limitInMm.HasValue && (!(limitInMm.Value > 0) || double.IsInfinity(limitInMm.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, limitInMm, "An auto font size limit must be a finite number above 0.");
+            }
+        }
+
         private ITextModel GetText(IEnumerable<IMarkerData> markerData, IGridComponentSettings gridComponentSettings)
         {
             // FirstOrDefault yields null when no marker data matches the id, and the text model
